The browser control tests only ever work with a table cell that has text in it. An element with no text and no children is a normal thing to click or to view, yet nothing checks that the markable browser selects it or that the element viewer shows and reports it. The waits also settle for a page that may still be arriving: a title or an opened table is enough. Please cover an empty cell in both controls, including viewing it on its own, and start only once the page's whole table is there. Keep all existing checks.

The served page is a small fruit table with two rows, apple at 1.5 and pear at 2. Every cell in it has text, and only the apple price carries an id, p1. The checks I can see lean on that: the click is confirmed by comparing InnerText with "1.5", and the node selected in the tree is confirmed by the same text. So both controls are exercised only with the friendliest kind of element.

An empty cell is the obvious opposite. It has a tag, a parent and possibly an id, but no text and no child elements, and InnerText on such an element may well come back as null. Code that builds a node label or a selection from the element's text could stumble there, and the present checks would stay green. I have no evidence that either control does stumble. The gap is that nothing would tell us.

I want the empty cell in the shared page rather than in a second page. One extra row, plum with an empty price cell called p3, gives both controls the case in the same table that already holds p1. Putting it last leaves the apple row first, so what is checked about that row keeps its meaning. The comment above the page speaks of both tests expecting 1.5, which stops being accurate once a third test exists, so it needs rewording along with the page.

The position of that cell also helps with the waits, which are weaker than they look. The markable browser test waits until the title is "Fruit", but the title sits in the head, ahead of the table. The wait can succeed while the body is still being parsed. If that happens before p3 exists, GetElementById gives null and the click on it fails with a null reference that has nothing to do with selection.

The viewer test has a similar hole. It waits until the element called prices can be found, and an element can be found once its opening tag has been parsed, even if its rows have not arrived. Suppose the wait ends when only the apple row is present. Under the present lines the tree is built from one row, and since only the first row is examined the test still passes on an incomplete table. With three rows expected, the same moment would give one count instead of three, so the wait has to become stricter together with the checks.

Waiting for p3 settles both cases, because it is the last cell of the table: once it can be found, the cells before it have been parsed too. I keep the title condition in the first test, as it still shows that the served page and not a blank one is loaded. I considered waiting on a ready state instead, but I would have to check that the markable browser exposes one, whereas looking up an element through Document works the same way for both controls. A missing p3 makes the wait itself fail, which points at the real cause.

In the click test, p3 comes after p1 on purpose. By then the selection is on p1, so the second click shows that it moves instead of staying behind. I reset selected to null before the click. Otherwise a missing event would leave the old p1 element there and a not-null check would pass for the wrong reason. After the click, the reported element must have the id p3, its text must be null or empty, and the selector must hold that same element. I compare by id because text cannot tell one empty element from another, and I accept null or empty because the difference belongs to the platform and not to these controls.

For the tree, the lookup that tolerates a TBODY between the table and its rows is worth keeping, but it stops at the first TR. I collect all rows into an array with the same expression and compare their cell counts with 2, 2 and 2. That one comparison still covers the first row's two cells, and it also pins the number of rows. A viewer that left out cells without text would give 2, 2 and 1 here, whereas the present lines would see only the 2 for the apple row and pass.

The node for p3 is then checked directly: its Tag holds the element with that id, its label starts with TD, and it has no nodes below it. I assert only the start of the label, in line with how the table node is checked, since the rest of the label is the viewer's own choice. Selecting that node after the apple price must report p3, mark a child node as selected and make SelectedChildNode the same element. Again the reported variable is cleared first, so a stale value cannot satisfy the check. This happens before ClearSelection, which then has to clear a selection made on an empty element.

Viewing p3 on its own is a different situation from meeting it inside a table, because the root of the tree is then itself the element with no children. That deserves a separate test, so that a failure there is not hidden behind an earlier one. The root must start with TD, have no nodes, and leave no child selected. The same viewer is then handed the table, and its first root must start with TABLE. This guards against a viewer that gets stuck on a childless element, or that appends a new root after the old one.

Some of these expectations rest on control code that I still have to check by running the tests: that a second click moves the selection, and that View replaces what was shown before. Both are probably what the controls do, and they are what a user of them would expect. If one fails, that is a finding about the control, and the check should not be softened to accommodate it.

The header comment says that each test waits until the document is reachable, which would describe the old waits. It should say that the last cell is what they wait for, and that both controls are expected to treat this empty cell like any other element. Everything stays within the test code, using only members these tests already use plus the standard Id property and LINQ, so no new import is needed and the controls themselves are left alone.

@@ -2,8 +2,9 @@
  * Tests two browser controls against pages served by TestSite. The markable browser is expected to
  * report the element clicked in its page and to build a custom context menu. The element viewer is
  * expected to show an element's children as a tree and to report the node selected in it. Each
- * test shows a real form and waits on the message loop until the served page's document is
- * reachable before using it.
+ * test shows a real form and waits on the message loop until the last cell of the served page is
+ * reachable before using it. That cell is empty, and both controls are expected to treat it like
+ * any other element.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,10 +17,13 @@
     public class WebBrowserXTests
     {
         /// <summary>
-        /// The table's cell p1 holds 1.5, the value both tests expect to see selected.
+        /// The table's cell p1 holds 1.5, the value expected from the first selection in a test.
+        /// Its last cell, p3, has neither text nor children; once it is found, the cells before it
+        /// are there as well.
         /// </summary>
         const string Page = "<html><head><title>Fruit</title></head><body><h1>Fruit</h1>"
-            + "<table id=\"prices\"><tr><td>apple</td><td id=\"p1\">1.5</td></tr><tr><td>pear</td><td>2</td></tr></table></body></html>";
+            + "<table id=\"prices\"><tr><td>apple</td><td id=\"p1\">1.5</td></tr><tr><td>pear</td><td>2</td></tr>"
+            + "<tr><td>plum</td><td id=\"p3\"></td></tr></table></body></html>";
 
         [Fact]
         public void MarkableBrowserLoadsAPageAndSelectsTheClickedElement()
@@ -33,8 +37,10 @@
                 form.Show();
                 browser.SetUrl(site.Url("fruit.html"));
                 // WaitFor pumps messages for up to 20 seconds; checking the title confirms that
-                // the served page, not a blank one, has loaded.
-                Assert.True(TestSupport.WaitFor(() => browser.Document != null && browser.Document.Title == "Fruit"));
+                // the served page, not a blank one, is loaded. The title is known before the body
+                // is parsed, so the last cell is waited for too.
+                Assert.True(TestSupport.WaitFor(() => browser.Document != null && browser.Document.Title == "Fruit"
+                    && browser.Document.GetElementById("p3") != null));
 
                 HtmlElement selected = null;
                 browser.HtmlElementSelectedEvent += (s, e) => selected = e.SelectedHtmlElement;
@@ -46,6 +52,15 @@
                 Assert.Equal("1.5", selected.InnerText);
                 Assert.Equal(selected, browser.HtmlSelector.SelectedElement);
                 Assert.Equal("TR", selected.Parent.TagName);
+
+                // Clicking the empty cell is expected to move the selection there from p1. It has
+                // no text to compare, so it is recognised by its id.
+                selected = null;
+                browser.Document.GetElementById("p3").InvokeMember("click");
+                Assert.NotNull(selected);
+                Assert.Equal("p3", selected.Id);
+                Assert.True(string.IsNullOrEmpty(selected.InnerText));
+                Assert.Equal(selected, browser.HtmlSelector.SelectedElement);
 
                 // An item whose text is "-" is expected to become a separator with empty text, as
                 // the next two asserts check.
@@ -68,15 +83,22 @@
                 form.Controls.Add(viewer);
                 form.Show();
                 browser.Navigate(site.Url("fruit.html"));
-                Assert.True(TestSupport.WaitFor(() => browser.Document != null && browser.Document.GetElementById("prices") != null));
+                // The table can be found before all of its rows are parsed, so its last cell is
+                // waited for.
+                Assert.True(TestSupport.WaitFor(() => browser.Document != null && browser.Document.GetElementById("p3") != null));
 
                 viewer.View(browser.Document.GetElementById("prices"));
                 TreeNode table = viewer.Tree.Nodes[0];
                 Assert.StartsWith("TABLE", table.Text);
                 // A TBODY may sit between TABLE and TR, so rows are taken either directly under
-                // the table or one level down; the first TR found holds two cells.
-                TreeNode firstRow = table.Nodes.Cast<TreeNode>().SelectMany(n => n.TagName() == "TR" ? new[] { n } : n.Nodes.Cast<TreeNode>()).First();
-                Assert.Equal(2, firstRow.Nodes.Count);
+                // the table or one level down; each of the three holds two cells, empty or not.
+                TreeNode[] rows = table.Nodes.Cast<TreeNode>().SelectMany(n => n.TagName() == "TR" ? new[] { n } : n.Nodes.Cast<TreeNode>()).ToArray();
+                Assert.Equal(new[] { 2, 2, 2 }, rows.Select(r => r.Nodes.Count));
+                TreeNode firstRow = rows[0];
+                TreeNode emptyCell = rows[2].Nodes[1];
+                Assert.Equal("p3", ((HtmlElement)emptyCell.Tag).Id);
+                Assert.StartsWith("TD", emptyCell.Text);
+                Assert.Empty(emptyCell.Nodes);
                 Assert.False(viewer.HasChildNodeSelected);
 
                 HtmlElement reported = null;
@@ -87,8 +109,41 @@
                 Assert.Equal("1.5", reported.InnerText);
                 Assert.True(viewer.HasChildNodeSelected);
                 Assert.Equal(reported, viewer.SelectedChildNode);
+                // The empty cell's node is expected to report its own element in turn.
+                reported = null;
+                viewer.Tree.SelectedNode = emptyCell;
+                Assert.NotNull(reported);
+                Assert.Equal("p3", reported.Id);
+                Assert.True(viewer.HasChildNodeSelected);
+                Assert.Equal(reported, viewer.SelectedChildNode);
                 viewer.ClearSelection();
                 Assert.Null(viewer.CurrentNode);
+            }
+        }
+
+        [Fact]
+        public void ElementViewerShowsAnElementWithoutChildrenAsASingleNode()
+        {
+            using (TestSite site = new TestSite())
+            using (Form form = new Form())
+            {
+                site["fruit.html"] = Page;
+                WebBrowser browser = new WebBrowser();
+                HtmlElementViewerCtrl viewer = new HtmlElementViewerCtrl { Dock = DockStyle.Fill };
+                form.Controls.Add(browser);
+                form.Controls.Add(viewer);
+                form.Show();
+                browser.Navigate(site.Url("fruit.html"));
+                Assert.True(TestSupport.WaitFor(() => browser.Document != null && browser.Document.GetElementById("p3") != null));
+
+                viewer.View(browser.Document.GetElementById("p3"));
+                Assert.StartsWith("TD", viewer.Tree.Nodes[0].Text);
+                Assert.Empty(viewer.Tree.Nodes[0].Nodes);
+                Assert.False(viewer.HasChildNodeSelected);
+
+                // The same viewer is expected to move on to an element that has children.
+                viewer.View(browser.Document.GetElementById("prices"));
+                Assert.StartsWith("TABLE", viewer.Tree.Nodes[0].Text);
             }
         }
     }
